Stepping the database down past the product attribute migrations does nothing: every downward step is empty, so the tables, foreign keys, extra columns and views all stay while the migrator moves on as if they were gone. We need each of these migrations to undo exactly what it set up, so a developer or a failed release can go back to an earlier version and come up again cleanly. A database that still holds the views from an earlier empty step down should also be able to have them created again. What moving up produces on a fresh database must not change.

Each of the five migrations here has an Up that changes the schema and a Down with nothing in it. A migrator that steps down calls Down and then, probably, records the version as no longer applied. With empty bodies, the record and the schema part ways at that moment: the bookkeeping says the product attributes are gone, and the database still has all of them.

The harm shows on the way back up. Up is written for a schema without these objects. For the views this is certain to matter, because SQL Server refuses a CREATE VIEW for a name already in use, and the view statements are probably plain creates. For tables, keys and columns the migrator library may skip what it finds or may fail; that still has to be checked. Either way, someone who steps down to rework a migration gets the old shape back instead of a fresh one.

The fix is to give every Down the inverse of its own Up and no more. The library already in use offers RemoveTable, RemoveForeignKey and RemoveColumn as counterparts of AddTable, AddForeignKey and AddColumn, so I use those rather than writing DROP statements by hand. Views have no such counterpart that I want to rely on, so they go through ExecuteNonQuery, which this class already uses.

I considered one Down on the table migration that clears everything at once, since the tables are the root of it all. That would be wrong for a partial step. Going back from 13:16 to 13:15 on 2 December should take away the audit columns and nothing else. It would also leave the later migrations recorded as undone while their work stood until the last step. Keeping each inverse beside its Up makes any intermediate version a true one.

Order between the classes matters, and here the file is a little misleading. Stepping down runs newest first, so the audit columns go, then ReplicatedTime, then the foreign keys, then the views, then the tables. The views class stands at the bottom of the file, but its version falls between the tables and the keys. I put that into the header comment, because a reader going by position would conclude that the views are dropped first.

Within the table migration I drop ProductProductAttributeOption first, then ProductAttributeOption, then ProductAttribute. By the time this Down runs, the foreign keys should already be gone, so SQL Server would accept any order. Going from the link rows to the options to the attributes still costs nothing, and it holds up if a key that points the same way is ever still there. The product table belongs to someone else and is left alone.

For the foreign keys, the table passed to RemoveForeignKey has to be the one that carries the key, not the one it points at. FK_PPAO_P and FK_PPAO_PAO both sit on ProductProductAttributeOption, and FK_PAO_PA sits on ProductAttributeOption. Passing product for FK_PPAO_P would be an easy slip, since the name ends in the referenced side. I keep the constraint names exactly as Up spells them.

Take the audit migration as a first example. A database at 13:16 has CreatedBy, ModifiedBy, CreatedTime, ModifiedTime and Comments on ProductAttribute. Stepping down to 13:15 today leaves all five columns in place. With the new body all five are removed, and ReplicatedTime stays, because it belongs to the 13:15 migration. One more step down then removes ReplicatedTime too.

The second example is the views. Step down past them today and viewProductAttributesWithCount is still in the database, so coming up again would try to create a name that exists and fail. Under the new lines, Down checks OBJECT_ID for that name with type 'V', gets a value that is not null, and drops it. The next Up then finds the name free. The same goes for viewProductAttributeOptionsWithCount and viewProductAttributesWithProducts.

That leaves databases that were stepped down while Down was still empty. The migrator will not call Down on them again, so a correct Down alone does not help: their views are simply left over. I therefore let Up clear the three names before it creates anything, through the same helper that Down uses. On a fresh database OBJECT_ID returns null for each name, nothing is dropped, and the result is what Up gives today.

I limit that clearing to the views on purpose. A view holds no rows, so dropping and rebuilding it loses only the definition, which Up supplies again. Doing the same for leftover tables in the first migration would throw away attributes and links on a plain upgrade, and nobody expects that from moving up. One small cost remains: permissions granted directly on a view disappear with it and have to be granted again.

Stepping down is now destructive, and I want that stated where people will read it. Removing the tables loses every attribute, option and product link. Removing the audit columns loses whatever Comments and the timestamps held, and coming up again adds them back empty. That is the ordinary meaning of a rollback, but until now stepping down was harmless here, so both the header and the comments beside the drops say it. Anyone who needs the data takes a backup first.

The existence check is plain T-SQL, which ties the statement to SQL Server. I accept that, since the view definitions probably already lean on that dialect. Each drop goes out in its own ExecuteNonQuery call, so it never shares a batch with a CREATE VIEW, which has to come first in its batch. The helper formats the view name straight into the text; it is private and only ever receives the three fixed names.

A test should run against a scratch SQL Server database that has a product table. It should go up to the latest version, step down one version at a time, and check after each step that only that step's objects are gone. Then it should go up again and compare the schema with the first pass. One more case is worth pinning: create a view named viewProductAttributesWithCount by hand, run the views migration, and confirm that it succeeds and replaces the stray definition.

@@ -4,6 +4,12 @@
  * many-to-many. Later migrations add the three foreign keys, replication and audit columns on
  * ProductAttribute, and three views that count or list the links. The keys and views read these
  * tables, so they can only run after this migration.
+ *
+ * Every migration here can be stepped down again, and each Down undoes only its own Up. Stepping
+ * down runs the newest version first: the audit and replication columns go, then the foreign keys,
+ * then the views, and the three tables last. The version numbers set that order, not the position
+ * in this file: the views class stands at the bottom, but its version lies between the tables and
+ * the keys. Stepping down discards the data held in the tables and columns it removes.
  */
 using Migrator;
 using Migrator.Framework;
@@ -47,7 +53,12 @@
 
         public override void Down()
         {
-
+            // Removes the tables in the reverse of the order Up adds them: the links go before
+            // the options they name, and the options before their attributes. All attributes,
+            // options and product links are lost; the product table itself is not touched.
+            Database.RemoveTable("ProductProductAttributeOption");
+            Database.RemoveTable("ProductAttributeOption");
+            Database.RemoveTable("ProductAttribute");
         }
     }
 
@@ -72,7 +83,12 @@
 
         public override void Down()
         {
-
+            // The table named here is the one that carries the key, not the one it points at.
+            // The rows stay as they are, so the keys can be added again afterwards as long as
+            // no row has come to break them in the meantime.
+            Database.RemoveForeignKey("ProductAttributeOption", "FK_PAO_PA");
+            Database.RemoveForeignKey("ProductProductAttributeOption", "FK_PPAO_P");
+            Database.RemoveForeignKey("ProductProductAttributeOption", "FK_PPAO_PAO");
         }
     }
 
@@ -86,7 +102,8 @@
 
         public override void Down()
         {
-
+            // The stored replication times are lost; coming up again adds the column empty.
+            Database.RemoveColumn("ProductAttribute", "ReplicatedTime");
         }
     }
 
@@ -106,7 +123,14 @@
 
         public override void Down()
         {
-
+            // Removes only the five columns added above, with whatever they hold.
+            // ReplicatedTime belongs to the previous migration and stays until that one is
+            // stepped down as well.
+            Database.RemoveColumn("ProductAttribute", "Comments");
+            Database.RemoveColumn("ProductAttribute", "ModifiedTime");
+            Database.RemoveColumn("ProductAttribute", "CreatedTime");
+            Database.RemoveColumn("ProductAttribute", "ModifiedBy");
+            Database.RemoveColumn("ProductAttribute", "CreatedBy");
         }
     }
 
@@ -121,6 +145,11 @@
         {
 
 
+
+            // Down used to leave the views in place, so a database that was stepped down back
+            // then still has them, and CREATE VIEW fails on a name that is taken. A fresh
+            // database has none of them and nothing is dropped.
+            DropViews();
 
             // Counts link rows per option, then sums those counts per attribute; attributes with
             // no linked products show 0 through the outer join. If Red is on 3 products and Blue
@@ -182,6 +211,27 @@
 
         public override void Down()
         {
+            DropViews();
+        }
+
+        // Drops the three views this migration creates. They hold no rows of their own, so only
+        // their definitions go, along with any permissions granted directly on them.
+        private void DropViews()
+        {
+            DropViewIfExists("viewProductAttributesWithProducts");
+            DropViewIfExists("viewProductAttributeOptionsWithCount");
+            DropViewIfExists("viewProductAttributesWithCount");
+        }
+
+        // The 'V' makes OBJECT_ID match views only, so a table of the same name is never dropped.
+        private void DropViewIfExists(string viewName)
+        {
+            Database.ExecuteNonQuery(string.Format(@"
+
+IF OBJECT_ID('{0}', 'V') IS NOT NULL
+	DROP VIEW {0}
+
+", viewName));
         }
 
     }
